The custom message box is awkward to use from the keyboard. Enter is not tied to any answer, Escape does nothing even when a Cancel button is offered, and Tab walks the buttons from right to left. People expect it to behave like the ordinary Windows message box. Enter should press the first button unless the caller picks another default, and that button should have the focus on opening. Escape should press Cancel, or the only button; otherwise it should do nothing. Tab should follow reading order. Button names, captions, positions and results stay as they are, and existing calls must still compile.

The form replaces the system message box, but it only reproduces the look. The constructor picks buttons by adding some of seven prebuilt controls to pnl_Buttons, and each button has its own handler that sets DialogResult and closes the form. Nothing in that block sets AcceptButton, CancelButton or ActiveControl. Windows Forms therefore has no button to press for Escape, and Enter goes to whatever happens to hold the focus.

What holds the focus is an accident of construction. The button panel has a TabIndex of 1, so the message area probably comes before it, and when a link is shown the link probably takes the first focus. Enter then opens the link rather than answering the question. Without a link, the focus lands on the first button in tab order, which is not the first one a reader sees.

That second point follows from how the buttons are added. The panel lays out from right to left, so the switch adds the rightmost button first. No button is given a TabIndex, and Windows Forms numbers such controls in the order they join their parent. The tab order is therefore the reverse of the reading order, and the Right arrow moves to the left on screen.

Take YesNo. Today btn_No is added first and btn_Yes second, so the row reads Yes, No from the left while the tab order is No, then Yes. If no link is shown, Enter on a freshly opened box answers No, and Escape is ignored. For YesNoCancel the first button in tab order is Cancel, so the same key press means something different from one set to another, and nothing in the code says this is intended.

The smallest fix would be to add AcceptButton and CancelButton assignments to each case of the switch. I decide against it because each case would then need the default, the cancel choice, the focus and the tab numbers spelled out, and a caller's choice of default would multiply that by the size of the set. The facts needed are the same everywhere: the list of answers in reading order, and which one is the default.

So I let each case name its answers from left to right and hand them to one method, AddButtons. It creates a button for each answer, gives it its caption, result, tab position and handler, and then works out Enter and Escape from the list. It walks the list backwards when adding, because the panel still lays out from right to left, but it uses the list position as TabIndex. The screen order therefore stays as it is while Tab and the arrow keys follow it.

Once a button carries its own DialogResult, the seven handlers collapse into one, Button_Click, which copies the sender's result to the form and closes it. I keep the explicit Close call instead of relying on Button.DialogResult alone, because that property ends only a modal dialog. The form is a public class, so someone could show it without ShowDialog, and today a click closes it in that case too. Setting the result on the button also matters for CancelButton: assigning a button whose DialogResult is None makes Windows Forms set it to Cancel, whereas the only button in an OK box must keep OK.

The prebuilt controls then have no purpose. The form creates all seven every time, and those that are not in the chosen set never join a parent, so disposing the form does not reach them. Creating only the requested buttons removes that leftover as well. Names and captions must not change, since UI tests recognise this form by its type name and probably look up its buttons by name or caption. The name is built as "btn_" plus the result, which gives btn_Yes, btn_OK and the rest exactly as now, and the captions still come from the same Resource entries.

For the caller's choice I use MessageBoxDefaultButton, the type the framework already uses for this. AdvancedMessageBox gets two further Show overloads that accept it, one for plain text and one with a link, and the form's constructor gets a matching version. The existing five-argument forms pass Button1 on, so every existing call still compiles and gets the first button as default.

With the new lines, YesNo with Button1 gives Yes TabIndex 0 and No TabIndex 1. The default position is 0, so Yes is both AcceptButton and ActiveControl, and the search for Cancel yields -1, so CancelButton stays unset. YesNoCancel with Button2 gives position 1, so No has the focus and answers Enter, while Cancel is found at position 2 and answers Escape.

A default can point past the end of the set. OKCancel with Button3 gives position 2 against two buttons, and I fall back to position 0, so OK becomes the default. Throwing would turn a cosmetic slip into a failure in the middle of a firmware update, which seems the worse outcome. An unlisted MessageBoxButtons value still adds no buttons, because the switch then never calls AddButtons, so nothing is indexed in an empty array.

Escape needs a decision where there is no Cancel. A box with a single button can only mean one thing, so Escape presses it and an OK box returns OK. YesNo and AbortRetryIgnore have no neutral answer, and choosing one on the user's behalf would be a guess, so Escape has no effect there, as today. Closing from the title bar still returns Cancel for every set. The system box behaves differently in some of those cases, but callers may depend on the present result and it is a separate question.

The visible consequence for the program is that Enter now gives an answer at once. The warning about calibrating the injector asks Yes or No and carries a link, so Enter will choose Yes there, where it probably opens the link today. The completed-update notice, an OK box with a link, can be dismissed with either key. If Yes turns out to be too easy a reply for the calibration question, that call can ask for Button2 without any further work here. The link stays reachable with Tab, and Enter still opens it once it has the focus, because a focused LinkLabel acts as the default button itself.

A test should build the form for each of the six sets and check the button names, captions and left-to-right positions, then TabIndex against that order. It should pin AcceptButton and ActiveControl for each default, including OKCancel with Button3, and CancelButton as Cancel, the only button, or null. Pressing each button should return its own result, with OK from an OK box as the case most easily broken by the CancelButton rule. One more check should confirm that closing from the title bar still gives Cancel.

@@ -1,11 +1,12 @@
 /*
  * Shows a custom modal message box with an optional description, clickable link text, icon and
  * standard button set. The AdvancedMessageBox.Show overloads fill in defaults (empty text or link
- * text, a blank Link, OK, no icon) and all lead to the five-argument overload, which builds a
- * MessageBoxForm, shows it modally and returns the result chosen. The form's constructor hides
- * whichever label has no text, shows an icon or slides the labels left into its space, adds only
- * the requested buttons, then calls ResizeDialog to fit the labels and window to the text. Each
- * button handler records its DialogResult and closes the form.
+ * text, a blank Link, OK, no icon, first button as default) and all lead to the six-argument
+ * overload, which builds a MessageBoxForm, shows it modally and returns the result chosen. The
+ * form's constructor hides whichever label has no text, shows an icon or slides the labels left
+ * into its space, creates only the requested buttons and ties Enter and Escape to them, then calls
+ * ResizeDialog to fit the labels and window to the text. Every button shares one handler, which
+ * records the button's DialogResult and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
             return Show(Text, string.Empty, new LinkLabel.Link(), buttons, icon);
         }
 
+        public static DialogResult Show(string Text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return Show(Text, string.Empty, new LinkLabel.Link(), buttons, icon, defaultButton);
+        }
+
         /// <summary>
         /// In these overloads the first string is the link text, not the description, so the
         /// description label is hidden.
@@ -83,10 +89,18 @@
 
         public static DialogResult Show(string Text, string Link, LinkLabel.Link url, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
+            return Show(Text, Link, url, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// The default button, counted from the left, has the focus when the dialog opens.
+        /// </summary>
+        public static DialogResult Show(string Text, string Link, LinkLabel.Link url, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
             // ShowDialog blocks until the form closes, and DialogResult is read before the using
             // block disposes the form. Closing with the title-bar button instead of a dialog
             // button yields Cancel.
-            using (MessageBoxForm _mbf = new MessageBoxForm(Text, Link, url, buttons, icon))
+            using (MessageBoxForm _mbf = new MessageBoxForm(Text, Link, url, buttons, icon, defaultButton))
             {
                 _mbf.ShowDialog();
                 return _mbf.DialogResult;
@@ -100,13 +114,6 @@
 
         #region Controls
 
-        private Button btn_Abort;
-        private Button btn_Cancel;
-        private Button btn_Ignore;
-        private Button btn_No;
-        private Button btn_OK;
-        private Button btn_Retry;
-        private Button btn_Yes;
         private Panel pnl_Message;
         private PictureBox pb_icon;
         private Label lb_description;
@@ -132,6 +139,12 @@
         /// Initializes a new instance of the MessageBoxForm class.
         ///</summary>
         public MessageBoxForm(string description, string linkDescription, LinkLabel.Link url, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(description, linkDescription, url, buttons, icon, MessageBoxDefaultButton.Button1) { }
+
+        ///<summary>
+        /// Initializes a new instance of the MessageBoxForm class.
+        ///</summary>
+        public MessageBoxForm(string description, string linkDescription, LinkLabel.Link url, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             // Must run first, because every following step reads or changes the controls it
             // creates.
@@ -187,133 +200,129 @@
             }
 
             //Set the buttons that are displayed
+            // Each set is listed in the order it reads from the left. A value not listed here adds
+            // no buttons.
+            switch (buttons)
+            {
+                case MessageBoxButtons.AbortRetryIgnore:
+                    AddButtons(defaultButton, DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
+                    break;
+                case MessageBoxButtons.OK:
+                    AddButtons(defaultButton, DialogResult.OK);
+                    break;
+                case MessageBoxButtons.OKCancel:
+                    AddButtons(defaultButton, DialogResult.OK, DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    AddButtons(defaultButton, DialogResult.Retry, DialogResult.Cancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    AddButtons(defaultButton, DialogResult.Yes, DialogResult.No);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    AddButtons(defaultButton, DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+                    break;
+            }
+
+            //Set the size of the label to reflect the text and set the form size
+            //to reflect the amount of text being displayed
+            ResizeDialog();
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        ///<summary>
+        /// Fired when any of the dialog buttons is pressed
+        ///</summary>
+        private void Button_Click(object sender, EventArgs e)
+        {
+            // The DialogResult set here is what AdvancedMessageBox.Show returns. The explicit Close
+            // also closes a form that was not shown modally.
+            this.DialogResult = ((Button)sender).DialogResult;
+            this.Close();
+        }
+
+        ///<summary>
+        /// Fired when the link label link is pressed
+        ///</summary>
+        private void llbl_Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // LinkData that is not a string becomes null here. Any exception from starting the
+                // process is swallowed, and the dialog stays open.
+                Process.Start(e.Link.LinkData as string);
+            }
+            catch { }
+        }
+
+        #endregion
+
+        #region Helper Functions
+
+        ///<summary>
+        /// Adds a button for each result, given in reading order, and ties Enter and Escape to them
+        ///</summary>
+        private void AddButtons(MessageBoxDefaultButton defaultButton, params DialogResult[] results)
+        {
+            Button[] _buttons = new Button[results.Length];
+
             pnl_Buttons.SuspendLayout();
-            // The button panel lays out right to left, so the first button added sits rightmost:
-            // YesNoCancel reads Yes, No, Cancel from the left. A value not listed here adds no
-            // buttons.
-            switch (buttons)
-            {
-                case MessageBoxButtons.AbortRetryIgnore:
-                    pnl_Buttons.Controls.Add(btn_Ignore);
-                    pnl_Buttons.Controls.Add(btn_Retry);
-                    pnl_Buttons.Controls.Add(btn_Abort);
-                    break;
-                case MessageBoxButtons.OK:
-                    pnl_Buttons.Controls.Add(btn_OK);
-                    break;
-                case MessageBoxButtons.OKCancel:
-                    pnl_Buttons.Controls.Add(btn_Cancel);
-                    pnl_Buttons.Controls.Add(btn_OK);
-                    break;
-                case MessageBoxButtons.RetryCancel:
-                    pnl_Buttons.Controls.Add(btn_Cancel);
-                    pnl_Buttons.Controls.Add(btn_Retry);
-                    break;
-                case MessageBoxButtons.YesNo:
-                    pnl_Buttons.Controls.Add(btn_No);
-                    pnl_Buttons.Controls.Add(btn_Yes);
-                    break;
-                case MessageBoxButtons.YesNoCancel:
-                    pnl_Buttons.Controls.Add(btn_Cancel);
-                    pnl_Buttons.Controls.Add(btn_No);
-                    pnl_Buttons.Controls.Add(btn_Yes);
-                    break;
+            // The button panel lays out right to left, so the last button is added first. TabIndex
+            // follows the reading order, so Tab and the arrow keys move from left to right.
+            for (int i = results.Length - 1; i >= 0; i--)
+            {
+                _buttons[i] = new Button();
+                _buttons[i].Name = "btn_" + results[i];
+                _buttons[i].Text = GetButtonText(results[i]);
+                _buttons[i].DialogResult = results[i];
+                _buttons[i].TabIndex = i;
+                _buttons[i].Click += new EventHandler(Button_Click);
+                pnl_Buttons.Controls.Add(_buttons[i]);
             }
             // Layout is suspended while the buttons are added, so they are arranged only once,
             // here.
             pnl_Buttons.ResumeLayout();
 
-            //Set the size of the label to reflect the text and set the form size
-            //to reflect the amount of text being displayed
-            ResizeDialog();
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        ///<summary>
-        /// Fired when the Abort button is pressed
-        ///</summary>
-        private void Abort_Click(object sender, EventArgs e)
-        {
-            // The DialogResult set here is what AdvancedMessageBox.Show returns. Every button
-            // handler below sets its own value and then closes the form in the same way.
-            this.DialogResult = DialogResult.Abort;
-            this.Close();
-        }
-
-        ///<summary>
-        /// Fired when the Cancel button is pressed
-        ///</summary>
-        private void Cancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }
-
-        ///<summary>
-        /// Fired when the Ignore button is pressed
-        ///</summary>
-        private void Ignore_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Ignore;
-            this.Close();
-        }
-
-        ///<summary>
-        /// Fired when the No button is pressed
-        ///</summary>
-        private void No_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.No;
-            this.Close();
-        }
-
-        ///<summary>
-        /// Fired when the OK button is pressed
-        ///</summary>
-        private void Ok_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-
-        ///<summary>
-        /// Fired when the Retry button is pressed
-        ///</summary>
-        private void Retry_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Retry;
-            this.Close();
-        }
-
-        ///<summary>
-        /// Fired when the Yes button is pressed
-        ///</summary>
-        private void Yes_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
-        }
-
-        ///<summary>
-        /// Fired when the link label link is pressed
-        ///</summary>
-        private void llbl_Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            try
-            {
-                // LinkData that is not a string becomes null here. Any exception from starting the
-                // process is swallowed, and the dialog stays open.
-                Process.Start(e.Link.LinkData as string);
-            }
-            catch { }
-        }
-
-        #endregion
-
-        #region Helper Functions
+            int _defaultIndex = 0;
+            if (defaultButton == MessageBoxDefaultButton.Button2)
+                _defaultIndex = 1;
+            else if (defaultButton == MessageBoxDefaultButton.Button3)
+                _defaultIndex = 2;
+            // A default past the end of the set falls back to the first button.
+            if (_defaultIndex >= _buttons.Length)
+                _defaultIndex = 0;
+
+            // The default button also takes the focus, so that Enter does not open the link first.
+            this.AcceptButton = _buttons[_defaultIndex];
+            this.ActiveControl = _buttons[_defaultIndex];
+
+            // Escape presses the only button, or Cancel. Sets with neither, such as YesNo, have no
+            // neutral answer, so Escape does nothing there.
+            int _cancelIndex = results.Length == 1 ? 0 : Array.IndexOf(results, DialogResult.Cancel);
+            if (_cancelIndex >= 0)
+                this.CancelButton = _buttons[_cancelIndex];
+        }
+
+        ///<summary>
+        /// Returns the caption of the button that gives the passed in result
+        ///</summary>
+        private static string GetButtonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Abort: return Resource.Abort;
+                case DialogResult.Cancel: return Resource.Cancel;
+                case DialogResult.Ignore: return Resource.Ignore;
+                case DialogResult.No: return Resource.No;
+                case DialogResult.OK: return Resource.OK;
+                case DialogResult.Retry: return Resource.Retry;
+                case DialogResult.Yes: return Resource.Yes;
+                default: return result.ToString();
+            }
+        }
 
         ///<summary>
         /// Determines the height of the label to accomodate the passed in label value
@@ -435,13 +444,6 @@
             this.lb_description = new System.Windows.Forms.Label();
             this.pb_icon = new System.Windows.Forms.PictureBox();
             this.pnl_Buttons = new System.Windows.Forms.FlowLayoutPanel();
-            this.btn_Abort = new System.Windows.Forms.Button();
-            this.btn_Cancel = new System.Windows.Forms.Button();
-            this.btn_Ignore = new System.Windows.Forms.Button();
-            this.btn_No = new System.Windows.Forms.Button();
-            this.btn_OK = new System.Windows.Forms.Button();
-            this.btn_Retry = new System.Windows.Forms.Button();
-            this.btn_Yes = new System.Windows.Forms.Button();
             this.pnl_Message.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pb_icon)).BeginInit();
             this.SuspendLayout();
@@ -503,48 +505,6 @@
             this.pnl_Buttons.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.pnl_Buttons.Size = new System.Drawing.Size(484, 46);
             this.pnl_Buttons.TabIndex = 1;
-            // 
-            // btn_Abort
-            // 
-            this.btn_Abort.Name = "btn_Abort";
-            this.btn_Abort.Text = Agilent.Analytical.FirmwareUpdate.Resource.Abort;
-            this.btn_Abort.Click += new System.EventHandler(this.Abort_Click);
-            // 
-            // btn_Cancel
-            // 
-            this.btn_Cancel.Name = "btn_Cancel";
-            this.btn_Cancel.Text = Agilent.Analytical.FirmwareUpdate.Resource.Cancel;
-            this.btn_Cancel.Click += new System.EventHandler(this.Cancel_Click);
-            // 
-            // btn_Ignore
-            // 
-            this.btn_Ignore.Name = "btn_Ignore";
-            this.btn_Ignore.Text = Agilent.Analytical.FirmwareUpdate.Resource.Ignore;
-            this.btn_Ignore.Click += new System.EventHandler(this.Ignore_Click);
-            // 
-            // btn_No
-            // 
-            this.btn_No.Name = "btn_No";
-            this.btn_No.Text = Agilent.Analytical.FirmwareUpdate.Resource.No;
-            this.btn_No.Click += new System.EventHandler(this.No_Click);
-            // 
-            // btn_OK
-            // 
-            this.btn_OK.Name = "btn_OK";
-            this.btn_OK.Text = Agilent.Analytical.FirmwareUpdate.Resource.OK;
-            this.btn_OK.Click += new System.EventHandler(this.Ok_Click);
-            // 
-            // btn_Retry
-            // 
-            this.btn_Retry.Name = "btn_Retry";
-            this.btn_Retry.Text = Agilent.Analytical.FirmwareUpdate.Resource.Retry;
-            this.btn_Retry.Click += new System.EventHandler(this.Retry_Click);
-            // 
-            // btn_Yes
-            // 
-            this.btn_Yes.Name = "btn_Yes";
-            this.btn_Yes.Text = Agilent.Analytical.FirmwareUpdate.Resource.Yes;
-            this.btn_Yes.Click += new System.EventHandler(this.Yes_Click);
             // 
             // MessageBoxForm
             //
